The eight-query cin read in QtiGear is spelled out by hand, and its size is repeated as a bare number where queries are built, slots cleared and replies stored. State that layout once so the three cannot drift apart, with bus traffic and results unchanged.

When qti is true, the cin branch of ScanStep starts a sequence with parameter 8 and then adds seven nearly identical commands for parameters 9 to 15. The clearing loop in the else branch and the reply loop in SetScanStepResult each count to a literal 8. These places describe one layout, in which slot i holds the reply to parameter 8 + i, but nothing in the code ties them together. A mistyped parameter in the written-out list would still compile and would put a wrong byte into a slot.

I want the first parameter and the number of slots each named once in the class, and all three places to use those names. They stay two separate values even though both are 8, because one is a query parameter and the other a count; a single shared 8 would hide that difference. Moving the whole sequence into a helper method is another option, but it is built in only one place, so a short loop is enough. Both names are private, so the class offers nothing new to its callers. ControlGear reads individual slots such as cin[7] and cin[4], so the mapping from slot to parameter must not move.

The sequence constructor already carries the first query, so the loop has to start at 1, not 0; starting at 0 would send parameter 8 twice and shift every later reply by one slot. At i = 1 the loop adds parameter 9, and at i = 7 it adds 15 and then stops, which is the same order as the written-out calls. The sum of two bytes is an int in C#, so it needs a cast back to byte, and 15 fits easily.

A test should pin down that a true qti yields exactly eight queries, with parameters 8 to 15 in ascending order, and that reply 0 lands in slot 0 and reply 7 in slot 7. It should also check that a qti answered as false still clears all eight slots and returns Ok.

@@ -23,6 +23,12 @@
 		public ValidBool qti;
 		public ValidCin cin;
 
+		/// <summary>
+		/// Layout of the cin block: slot i holds the reply to query parameter CinFirstParameter + i.
+		/// </summary>
+		private const byte CinFirstParameter = 8;
+		private const byte CinLength = 8;
+
 		public static void InitClass()
 		{
 			if (QtiGear.dataItemList == null)
@@ -146,20 +152,15 @@
                     // slots 0 to 7.
                     if (qti.Wert == true)
 					{
-						sequence = new DaliSequence(TypePriority.Low, controlGear.HighByteEins, 8, false);
-						sequence.AddSyrovioCommand(controlGear.HighByteEins, 9, false);
-								sequence.AddSyrovioCommand(controlGear.HighByteEins, 10, false);
-								sequence.AddSyrovioCommand(controlGear.HighByteEins, 11, false);
-								sequence.AddSyrovioCommand(controlGear.HighByteEins, 12, false);
-								sequence.AddSyrovioCommand(controlGear.HighByteEins, 13, false);
-								sequence.AddSyrovioCommand(controlGear.HighByteEins, 14, false);
-								sequence.AddSyrovioCommand(controlGear.HighByteEins, 15, false);
+						sequence = new DaliSequence(TypePriority.Low, controlGear.HighByteEins, CinFirstParameter, false);
+						for (byte i = 1; i < CinLength; i++)
+							sequence.AddSyrovioCommand(controlGear.HighByteEins, (byte)(CinFirstParameter + i), false);
 					}
 					else
                     {
 						// Reached when qti is not true: every cin byte and cin itself are cleared
 						// and Ok is returned without sending.
-						for (byte i = 0; i < 8; i++)
+						for (byte i = 0; i < CinLength; i++)
 							cin.data[i].Clear();
 
 						cin.Clear();
@@ -211,7 +212,7 @@
                     break;
 
                 case "cin":
-                    for (byte i = 0; i < 8; i++)
+                    for (byte i = 0; i < CinLength; i++)
                         cin.ClearSetReplay(i, sequence.GetReplyType(i), sequence.GetReplyValue(i));
 
                     // An invalid cin clears qti, so a later scan asks qti again.
